One test method bundles three unrelated scenarios: a square image, a run with saving switched off, and a missing source file. When the first assertion fails, the other two scenarios never run, and the test name does not say which case broke. Each scenario should be its own test with its own name. Every existing check must stay exactly as strict as it is now.

The method ImagesThatAreNotCutOrCannotBeRead makes three separate calls to ImgHandle.CutAndCompress, and each call has its own asserts. The first uses a square 300×300 image. It expects IsCutstate to be false and a single 300×300 output. The second passes false as the fourth argument. It expects no output paths and no "none" folder. The third points at a missing.png that does not exist. It only expects IsCutstate to be false instead of an exception. The comments already treat these as three cases. The code just puts them in one Fact.

This is awkward because xUnit stops a test at its first failing assert. If the square case ever regresses, the save-off and missing-file checks are skipped for that run, and the report shows only one failure. That hides whether the other cases still hold. The shared method name also describes two cases loosely and one not at all. The scenarios share no data. They only share the per-instance temp folder. So nothing ties them together except where they happen to sit in the file.

I could pull the repeated `Path.Combine(dir, "out")` arguments into a helper, since the fixture suggests it. That would touch three of the four tests and remove very little. The real problem is the bundling, so I will split the method into three Facts. Each one keeps its original comment and its assertions word for word. That keeps the strength of every check the same, and only the grouping changes.

One consequence needs checking. xUnit builds a new class instance for each test, so each new Fact gets its own GUID-named folder from the constructor, and Dispose deletes it. In the current method, the missing-file call runs after the square call has probably already created the "out" folder. Once split, the missing-file test runs against a fresh folder where "out" may not exist yet. Its only assertion is IsCutstate false, and a missing source should fail at load time before anything is written. So this should not change the result, and it arguably tests the case more cleanly. The save-off test is also safer in isolation. `Directory.Exists(Path.Combine(dir, "none"))` still has to be false, and no earlier call in the same method could have touched that folder.

For example, Save(300, 300) with saving on currently gives IsCutstate false and one 300×300 entry from Sizes. The new square test gets exactly that. Save(300, 1000) with the fourth argument false still gives an empty SavaImgPath and no "none" folder. The difference is that a failure in either of these now shows up under its own test name, while the other tests still run and report.

@@ -80,20 +80,28 @@
         }
 
         [Fact]
-        public void ImagesThatAreNotCutOrCannotBeRead()
+        public void SquareImageIsNotCut()
         {
             // A square image is not cut, and its single output keeps the original 300×300 size.
             CutretunClass square = ImgHandle.CutAndCompress(Save(300, 300), 0, Path.Combine(dir, "out"), true, true, 0, 0);
             Assert.False(square.IsCutstate);
             Assert.Equal(new[] { new Size(300, 300) }, Sizes(square));
+        }
 
+        [Fact]
+        public void NothingIsWrittenWhenSavingIsOff()
+        {
             // With the fourth argument false, no file is written and the output folder is not even
             // created.
             CutretunClass notCut = ImgHandle.CutAndCompress(Save(300, 1000), 0, Path.Combine(dir, "none"), false, true, 0, 0);
             Assert.False(notCut.IsCutstate);
             Assert.Empty(notCut.SavaImgPath);
             Assert.False(Directory.Exists(Path.Combine(dir, "none")));
+        }
 
+        [Fact]
+        public void MissingSourceFileIsReportedAsNotCut()
+        {
             // A missing source file must yield IsCutstate false rather than an exception.
             CutretunClass missing = ImgHandle.CutAndCompress(Path.Combine(dir, "missing.png"), 0, Path.Combine(dir, "out"), true, true, 0, 0);
             Assert.False(missing.IsCutstate);
